Vertical menus lay out every entry in one block centred on the screen, however many entries there are. A menu with more entries than fit in the safe area runs past its edges. The highlighted entry can then sit off screen, and the border area around the entries grows beyond the screen as well. Long menus should show only as many entries as fit and follow the selection as it moves, including wrap-around and the trigger jumps. They should also show a clear marker when entries are hidden above or below. Short menus must look exactly as they do now.

Right now `Draw` makes a first pass over all of `menuEntries`, adding every height to `totalHeight` and tracking the widest entry. It then centres the whole block with `position.Y = Sts.ScreenBoundsSafe.Center.Y - totalHeight / 2 + 40`. The second pass draws every entry from index 0 to the end, moving down by each entry's `GetSize(this).Y`. Nothing limits `totalHeight`. Once the entries are taller than the safe area, the top of the block goes above the safe area and the bottom goes below it. The rectangle built from the same numbers, inflated by `scrollBorder` and `scrollBorder * 1.5f`, grows with it. So a long menu spills off both edges, and `selectedEntry` can point at an entry that is drawn outside the screen.

Input is already fine. `HandleInput` wraps up and down, and the triggers set `selectedEntry` to 0 or to `menuEntries.Count - 1`. The only missing piece is that drawing ignores where the selection is. So this is a layout problem, and I want to solve it in the layout code, not by changing how selection moves.

My plan is a window of entries. I keep a new field, `firstVisibleEntry`, and draw from that index up to the last entry that still fits in a height budget. I make the field protected so screens that override `Draw` can read or reset it. Entries are not all the same height, because each `MenuEntry` reports its own size through `GetSize`. So I can't count a fixed number of rows. A helper, `LastVisibleEntry(firstEntry)`, walks forward adding heights and stops before the total would exceed `MaxVisibleHeight`. It always counts the first entry, even one that is too tall on its own, so the window is never empty and the loop always makes progress.

The height budget comes from the geometry `Draw` already uses. The block is centred `40` below the safe centre. The rectangle is inflated by `(int)(scrollBorder * 1.5f)`, which is 75, above and below. I want the inflated rectangle to stay inside the safe area. So the budget is the safe height minus 2 × 75 minus 2 × the offset, which allows for the downward shift on the bottom side. I make the offset and `scrollBorder` class constants, `verticalOffset` and `scrollBorder`. That way the budget and the layout read the same numbers and cannot drift apart. The local `scrollBorder` in `Draw` goes away, and the literal `40` in the centring line becomes `verticalOffset`. I also fix its comment. `MaxVisibleHeight` is a protected virtual property, so a screen with a header or footer can ask for less room without copying the layout.

`EnsureSelectedVisible` moves the window. If the selection is above the window, the window starts at the selection. If it is below, `firstVisibleEntry` steps forward until `LastVisibleEntry` reaches it. Stepping one at a time is fine because entries can differ in height, and menus are short enough that the cost does not matter. After that, the window is pulled back up while starting one entry earlier would still reach the last entry. This stops the window from stopping part way with empty space at the bottom, which would otherwise happen after entries are removed or after jumping down and back up. Pulling back never hides the selection: the window only grows upward, and its end stays at the last entry, which is at or below the selection.

I call `EnsureSelectedVisible` at the start of `Draw`, not in `Update`. The window then depends on the same `GetSize` results that position the entries in that frame, so the two can't disagree. It also covers screens that change `selectedEntry` in their own `HandleInput` or in an `Update` override. Those screens probably still call `base.Update`, but I don't want correctness to depend on that. I could instead clamp the selection in `HandleInput`, but that only covers input that goes through the base class and does nothing when entries are added or removed at runtime.

Edge cases. With an empty menu the helper resets `firstVisibleEntry` to 0, and `lastVisibleEntry` is set to -1. Both loops then run zero times, and the `menuEntries.Count > 0` guard still skips `Begin` and `End`. If `selectedEntry` is -1, which the wrap comment says can happen on an empty menu, or is otherwise out of range, the window does not follow it. The window is only clamped into range, matching how `OnSelectEntry` ignores such indices. If entries are removed so that `firstVisibleEntry` is now past the end, it is clamped to the last entry, and the pull-back fills the window upward.

I keep the width over all entries, not just the visible ones. `rectangle.Width` comes from `maxWidth`, and `scrollRectangle` is stored for other code. If the width followed the window, that rectangle would change width as the player scrolls. Only the height sum is limited to the visible range. So the first pass still loops over every entry but adds a height only when the index is between `firstVisibleEntry` and `lastVisibleEntry`. I update its comment to say so.

The drawing loop runs from `firstVisibleEntry` to `lastVisibleEntry` inclusive. `isSelected` is unchanged: it still compares against `selectedEntry` and still requires `IsActive` and `cursorEnabled`. `Update` still updates every entry, hidden ones included, with the same selection rule. Entries that animate their selection state keep doing so off screen, so they look the same when they scroll into view.

For the markers, `DrawMoreMarker` draws a short string in `Assets.font_large` inside the same `Begin`/`End` pair, centred on `Sts.ScreenBounds.Center.X`, where the entries are positioned. It draws "^" when `firstVisibleEntry > 0` and "v" when `lastVisibleEntry` is before the end. Each is centred vertically in the 75-pixel band the inflate adds, at `rectangle.Top + scrollBorder * 0.75f` and `rectangle.Bottom - scrollBorder * 0.75f`. That keeps them in space already set aside around the entries. I use plain text in a font the file already measures, so no new asset is needed.

Here is an example with twelve entries, each 40 high, on a screen whose safe area is 648 tall with its centre at 360. The budget is 648 − 150 − 80 = 418, so ten entries (400) fit and an eleventh would make 440. Under the present lines, `totalHeight` is 480 and `position.Y` is 360 − 240 + 40 = 160. The last entry then starts at 600. With the 75 border, the rectangle bottom passes the safe bottom at 684. Under the new lines, with entry 0 selected, the window is 0 to 9. `totalHeight` is 400, `position.Y` is 360 − 200 + 40 = 200, and a "v" marker appears. Pressing up wraps `selectedEntry` to 11. `LastVisibleEntry` gives 9, then 10, then 11 as the window start moves 0, 1, 2, so `firstVisibleEntry` becomes 2. The pull-back test `LastVisibleEntry(1)` gives 10, not 11, so it stays at 2. Entries 2 to 11 are drawn with "^" above and no "v". A left-trigger press sets the selection to 0, and the window snaps back to 0.

For short menus nothing changes. `LastVisibleEntry(0)` returns the final index, so `totalHeight`, `maxWidth`, the centring, the rectangle and `scrollRectangle` come out as they do today, and no marker is drawn. Screens like the pause menu that only call `base.Draw` keep their look. Screens that override `Draw` entirely are not affected at all.

A test should pin down several things. First, a menu shorter than the budget draws every entry and no markers. Second, wrapping from the first entry to the last puts the window at the end, with only the top marker. Third, the trigger jumps move the window to each end. Fourth, mixed entry heights never give a window taller than `MaxVisibleHeight`, except for a single oversized entry. Fifth, removing entries while the window sits near the end pulls it back without leaving `firstVisibleEntry` out of range. It is also worth checking that an empty menu with `selectedEntry` at -1 still draws nothing and does not throw.

I also extend the class summary to describe the windowing and the markers, since it lists the menu's behaviours.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base for vertical menus. Up and down wrap around, the triggers jump to either end, and
-    /// Cancel exits the screen unless overridden.
+    /// Cancel exits the screen unless overridden. Menus taller than the safe area show only the
+    /// entries that fit, follow the selection, and mark entries hidden above or below.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -36,6 +37,19 @@
         protected Vector2 menuEntriesCorner;
 
         /// <summary>
+        /// Index of the first entry drawn. Menus taller than the space on screen show only the
+        /// entries that fit from here, and the window follows the selection.
+        /// </summary>
+        protected int firstVisibleEntry = 0;
+
+        // The scroll area is grown by this on the left and right, and by half as much again on
+        // the top and bottom.
+        const int scrollBorder = 50;
+
+        // How far below the safe centre the block of entries is centred.
+        const int verticalOffset = 40;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MenuScreen(string menuTitle)
@@ -150,6 +164,81 @@
         }
 
 
+        /// <summary>
+        /// Gets the tallest block of entries that fits inside the safe area once the scroll area
+        /// border and the vertical offset are added.
+        /// </summary>
+        protected virtual float MaxVisibleHeight
+        {
+            get
+            {
+                return Sts.ScreenBoundsSafe.Height - 2 * (int)(scrollBorder * 1.5f) - 2 * verticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry that fits when drawing starts at firstEntry. The
+        /// first entry is always counted, even if it is taller than the space on its own.
+        /// </summary>
+        int LastVisibleEntry(int firstEntry)
+        {
+            float maxHeight = MaxVisibleHeight;
+            float height = 0;
+            int last = firstEntry;
+            for (int i = firstEntry; i < menuEntries.Count; i++)
+            {
+                height += menuEntries[i].GetSize(this).Y;
+                if ((height > maxHeight) && (i > firstEntry))
+                    break;
+                last = i;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Moves the window of drawn entries so that the selected entry is inside it, and keeps
+        /// the window in range if entries were removed.
+        /// </summary>
+        void EnsureSelectedVisible()
+        {
+            if (menuEntries.Count == 0)
+            {
+                firstVisibleEntry = 0;
+                return;
+            }
+
+            if (firstVisibleEntry >= menuEntries.Count)
+                firstVisibleEntry = menuEntries.Count - 1;
+            if (firstVisibleEntry < 0)
+                firstVisibleEntry = 0;
+
+            // An out of range selection, such as -1, leaves the window where it is.
+            if ((selectedEntry >= 0) && (selectedEntry < menuEntries.Count))
+            {
+                if (selectedEntry < firstVisibleEntry)
+                    firstVisibleEntry = selectedEntry;
+                while ((firstVisibleEntry < selectedEntry) && (LastVisibleEntry(firstVisibleEntry) < selectedEntry))
+                    firstVisibleEntry++;
+            }
+
+            // Pull the window back up while it would still reach the last entry, so no space is
+            // left empty at the bottom.
+            while ((firstVisibleEntry > 0) && (LastVisibleEntry(firstVisibleEntry - 1) == menuEntries.Count - 1))
+                firstVisibleEntry--;
+        }
+
+        /// <summary>
+        /// Draws a marker centred on the menu column at the given height, showing that more
+        /// entries are hidden in that direction.
+        /// </summary>
+        void DrawMoreMarker(SpriteBatch spriteBatch, string marker, float centreY)
+        {
+            Vector2 markerSize = Assets.font_large.MeasureString(marker);
+            Vector2 markerPosition = new Vector2(Sts.ScreenBounds.Center.X - markerSize.X / 2f,
+                                                 centreY - markerSize.Y / 2f);
+            spriteBatch.DrawString(Assets.font_large, marker, markerPosition, Color.White);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
@@ -175,8 +264,9 @@
             SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
             SpriteFont font = this.ScreenManager.Font;
 
-            // The scroll area is grown by 50 on the left and right and 75 on the top and bottom.
-            int scrollBorder = 50;
+            // Only the entries from firstVisibleEntry to lastVisibleEntry are laid out and drawn.
+            EnsureSelectedVisible();
+            int lastVisibleEntry = menuEntries.Count > 0 ? LastVisibleEntry(firstVisibleEntry) : -1;
 
             // set up the Rectangle which houses the menu entries and
             // calculates the position of the first one
@@ -189,20 +279,22 @@
             float maxWidth = 0;
 
 
-            // First pass: sum the entry heights and find the widest entry, so the block can be
-            // centred vertically before anything is drawn.
+            // First pass: sum the heights of the visible entries and find the widest of all
+            // entries, so the block can be centred vertically before anything is drawn and its
+            // width does not change as the window moves.
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 Vector2 size = menuEntries[i].GetSize(this);
-                totalHeight += size.Y;
+                if ((i >= firstVisibleEntry) && (i <= lastVisibleEntry))
+                    totalHeight += size.Y;
                 if (size.X > maxWidth)
                     maxWidth = size.X;
             }
 
             // Calculate the position of the rectangle based off of the position Vector2 value
             rectangle.X = (int)(position.X - Assets.font_large.MeasureString("X").X / 2f);
-            // Centres the block vertically, 40 below the safe centre.
-            position.Y = Sts.ScreenBoundsSafe.Center.Y - totalHeight / 2 + 40;
+            // Centres the block vertically, verticalOffset below the safe centre.
+            position.Y = Sts.ScreenBoundsSafe.Center.Y - totalHeight / 2 + verticalOffset;
             rectangle.Y = (int)(position.Y - Assets.font_large.MeasureString("X").Y / 2f);
 
             // Set up the parameters of the rectangle
@@ -224,7 +316,7 @@
             {
                 spriteBatch.Begin();
 
-                for (int i = 0; i < menuEntries.Count; i++)
+                for (int i = firstVisibleEntry; i <= lastVisibleEntry; i++)
                 {
                     MenuEntry menuEntry = menuEntries[i];
 
@@ -237,6 +329,12 @@
 
                 }
 
+                // Mark entries hidden above or below the window, inside the scroll area border.
+                if (firstVisibleEntry > 0)
+                    DrawMoreMarker(spriteBatch, "^", rectangle.Top + scrollBorder * 0.75f);
+                if (lastVisibleEntry < menuEntries.Count - 1)
+                    DrawMoreMarker(spriteBatch, "v", rectangle.Bottom - scrollBorder * 0.75f);
+
                  spriteBatch.End();
 
             }
